Channel details carry supported weight, freight and day-count ranges, but every caller must compare the bounds and join numbers with units on its own, so two screens can disagree about one channel. The class should itself say whether a given weight is supported, both ends included, with an upper weight of zero meaning no limit. It should also give readable freight and delivery-time texts with their unit, the same in every locale, and empty when no range is set. Existing properties and the JSON form must not change.

Today this class only holds values. SupportMinWeight and SupportMaxWeight are two loose doubles with nothing that says how they relate, and FreightUnit and NumberDaysUnit are strings that sit apart from the numbers they belong to. The header comment says as much: a data holder with Min/Max pairs. So anyone who wants to know whether a parcel fits a channel, or wants to show a price range, has to decide alone whether the ends are inclusive, what a zero maximum means and how to place the unit. Those decisions belong next to the data.

I add one question and two texts to the class: SupportsWeight, GetFreightText and GetNumberDaysText. They are methods and not read-only properties on purpose. The program fills this type from a file through JsonConvert, and JsonChannel exposes it as its Details property, so it may well be written back to JSON somewhere too; I have not checked that. A computed public property would then show up as a new field in the output, whereas a method never does. An ignore attribute on a property would also work, but it drags the JSON library into a model that can do without it here.

For the weight, the lower end is a plain inclusive comparison, since an unset minimum is zero and lets every non-negative weight through. The upper end needs more care. A double missing from the JSON arrives as 0, and read literally that would refuse every positive weight. A channel that carries nothing makes no sense, so zero or less counts as no upper limit. The class names no unit for weight, and I do not want to guess one, so the comment tells the caller to pass the weight in the same unit as the range. Writing the test as positive comparisons also means NaN is refused, with or without a maximum.

The two texts follow the same rule, so they share one private helper, FormatRange. Day counts are ints and widen to double without loss, which makes a second overload unnecessary. If neither end is above zero the helper returns an empty string, because "0" would look like a real offer when the data is probably just absent. That does mean a channel with truly free freight gets an empty text as well; the two cases cannot be told apart from the numbers. When the maximum is not above the minimum, only the minimum is printed, which covers both a fixed price and a maximum that was never filled in. A blank unit is left off together with its space.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. With the current culture, a German machine would print a comma inside a decimal.

Take a weight range of 0.1 to 30. At present the object can only hand out the two numbers; afterwards SupportsWeight gives true for 30, false for 30.01 and false for 0.05, and with the maximum at 0 it gives true for 500. For freight from 12.5 to 18 with the unit "CNY", the present class again offers three separate values, while GetFreightText returns "12.5-18 CNY". Three to three days with the unit "days" becomes "3 days".

Tests should pin both weight ends, the zero maximum, the empty text for an unset range, the collapsed range, the missing unit, and a decimal under a comma culture. One more should serialise an instance and confirm that no new field appears. The properties around the new methods keep their names and types, so deserialising works as before, and the header comment has to mention the new duties because plain data holder is no longer the whole story.

@@ -1,7 +1,10 @@
 /*
  * Data holder for a channel's details: label strings, owner channel, print and submit config maps,
- * and Min/Max pairs for freight, supported weight and day counts.
+ * and Min/Max pairs for freight, supported weight and day counts. It also tells whether a weight is
+ * supported and renders the freight and day ranges as text.
  */
+using System.Globalization;
+
 namespace Garnevex.Logistics.Sdk.Model
 {
     /// <summary>
@@ -40,6 +43,16 @@
 
         public double SupportMaxWeight { get; set; }
 
+        /// <summary>
+        /// Tells whether the weight lies in the supported range, both ends included. The weight must be in
+        /// the same unit as the range. A SupportMaxWeight of zero or less means there is no upper limit.
+        /// </summary>
+        public bool SupportsWeight(double weight)
+        {
+            return weight >= SupportMinWeight
+                && (SupportMaxWeight <= 0 || weight <= SupportMaxWeight);
+        }
+
         public int MinNumberDays { get; set; }
 
         public int MaxNumberDays { get; set; }
@@ -52,8 +65,39 @@
 
         public string NumberDaysUnit { get; set; }
 
+        /// <summary>
+        /// The freight and day ranges with their units, such as "3-7 days"; empty when no range is set.
+        /// Methods rather than properties, so that they never become part of the JSON.
+        /// </summary>
+        public string GetFreightText()
+        {
+            return FormatRange(MinFreight, MaxFreight, FreightUnit);
+        }
+
+        public string GetNumberDaysText()
+        {
+            return FormatRange(MinNumberDays, MaxNumberDays, NumberDaysUnit);
+        }
+
         public string DeliveryAddress { get; set; }
 
         public string Warehouse { get; set; }
+
+        // The upper end is left out when it is not above the lower one.
+        private static string FormatRange(double min, double max, string unit)
+        {
+            if (min <= 0 && max <= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = min.ToString(CultureInfo.InvariantCulture);
+            if (max > min)
+            {
+                text += "-" + max.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+        }
     }
 }
